The delivery search only looks at the plot's number, buyer name and address, and treats the typed text as one unbroken run. Someone holding a delivery number cannot search for it, "lane oak" misses "12 Oak Lane", and "muller" misses "Müller". A search should also find deliveries by their own number, accept several words in any order that must all be found on the delivery or its plot, and ignore accents as well as case. Words in quotation marks should stay together as a phrase. Whatever a search finds today should still be found, and blank text should show everything.

The search on this page answers one question today: does the plot's number, buyer name or address contain exactly what was typed, ignoring case? `filterDeliveries` lower-cases `SearchFilter`, loads the project's plots, keeps the plots where `containsFilter` succeeds on one of those three values, and keeps every delivery on those plots. The delivery itself contributes nothing to the decision except its `PlotId`.

That is a real gap on a page that lists deliveries. Take a plot "7" with buyer "Müller" at "12 Oak Lane", holding deliveries "1042" and "1043". Typing "1042" gives nothing, because none of the three plot values contains it. The number a person most likely has in hand is the one thing the page cannot look up.

The second weakness is that the text is a single substring. "oak lane" matches the address, but "lane oak" does not, and "7 oak" does not either, because the number and the address are tested separately and neither holds the whole text. The third is accents: "muller" is compared with "müller" and fails, which hurts on a phone where the accented letter takes more effort to type.

I want one rule that covers all three: split the text into words, and keep a delivery when every word is found somewhere in its own number or in its plot's three values. With that plot, "lane oak" and "muller" each keep both deliveries, while "oak 1042" keeps only "1042". Words about the plot select the plot, and a word that only the delivery number answers narrows the result within it.

Simply adding one more `containsFilter` call on the delivery number would be smaller, but it would leave the combined case out. "oak 1042" would still be sought as one run and found nowhere. Requiring all words rather than any is also deliberate: typing more should narrow the list, and with "any" a second word could only widen it.

Splitting on spaces takes away the ability to ask for an exact run, so quotation marks bring it back: "12 oak" in quotes stays one phrase and does not match a plot whose number is 12 and whose address has Oak elsewhere. I accept the curly and low marks too, since phone keyboards often insert them in place of the straight one. An unclosed mark runs to the end of the text, which matters because the list is rebuilt as the text changes and a half-typed phrase must behave sensibly.

For accents I decompose the lower-cased text with `Normalize` and drop the nonspacing marks, on both the typed words and the stored values. A culture-aware comparison with an ignore option is the obvious alternative, but its results can vary with the culture and platform, and it may treat some text as empty. Folding both sides and keeping the plain `Contains` stays closest to how matching works now. Letters without a decomposition, such as "ø" or "ß", still have to be typed as they are.

Anything found today must remain found. If a value contains the whole typed text, it also contains each piece between the spaces and quotation marks, and folding both sides alike does not break that. So the new rule only widens the result for ordinary text. The visible cost is that a short number reaches further: "12" now also brings in a delivery "1204" on an unrelated plot. That follows directly from searching delivery numbers, and a second word narrows it again.

Text without any words needs a decision. A single space today is not empty for `string.IsNullOrEmpty`, so it keeps only plots that have a space in one of their values, which looks like an accident. Under the new rule, blank text, or nothing but quotation marks, yields no words and leaves the deliveries unfiltered. The placeholder reset keeps its own empty check.

The matching works in two steps per rebuild. For each plot I work out which words the plot leaves unanswered, once, and then each delivery only has to answer those with its number. For "oak 1042" the plot above answers "oak" and leaves "1042"; delivery "1042" answers that and "1043" does not. Folding the plot's texts again for every delivery would give the same answer with more work on plots with many deliveries.

The filter needs the same plots that the ordering needs, so I load them first in `reloadViewModels` and hand them over, instead of having the filter query them a second time. The plot sort keeps its present form, and filtering still happens before deliveries are ordered. A delivery whose plot is not among the project's plots is dropped during a search now, and it stays dropped, even if its own number matches.

The words are parsed in the `SearchFilter` setter, straight after `SetProperty`, and from the stored field rather than from `value`, so the two agree even if a change handler assigns the property again. Before any assignment the parsed search is empty. The page probably binds to the property by name, and its name and type do not move. The page also uses `GetViewModelToFocus` and `PageNavigatedTablet`, and neither is involved here.

One detail is that `Normalize` rejects malformed text with a lone surrogate, where `ToLower` lets it through. Splitting only at whitespace and quotation marks never cuts a pair in half, so this needs input that is already broken, and I accept it. Null or empty plot values are skipped before folding, as `containsFilter` does now, and a missing delivery number becomes empty text that answers no word.

Tests should pin the plot above: "1042" gives one delivery, "lane oak" and "muller" give two, "oak 1042" gives one, and "oak 9999" gives none. "oak lane" in quotes should match while "lane oak" in quotes should not, and an unclosed quotation mark should behave like a closed one. A single space should give the full list, and a search that clears back to empty should restore every group.

@@ -3,8 +3,9 @@
  * automatic opening of the first delivery and a breadcrumb title. Initialize reads the project id
  * from the navigation parameters and triggers the first load, and after that each assignment to
  * SearchFilter rebuilds the whole list. A rebuild queries deliveries and plots from the
- * repositories, keeps deliveries whose plot matches the search, orders them by plot and delivery
- * number, and wraps each delivery in a view model from the factory. The factory receives
+ * repositories, keeps deliveries for which every search word is found on the delivery or its
+ * plot, orders them by plot and delivery number, and wraps each delivery in a view model from the
+ * factory. The factory receives
  * updateTabletTitle as a callback, so a delivery view model can set the tablet breadcrumb title.
  */
 using Veldatix.Base.App.ViewModel.Other;
@@ -20,7 +21,9 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Veldatix.Torvalix.App.ViewModel.PageViewModels
 {
@@ -35,6 +38,10 @@
         private readonly IBreadcrumbService _breadcrumbService;
 
         private string _searchFilter;
+        /// <summary>
+        /// The words of _searchFilter, parsed again on each assignment to SearchFilter.
+        /// </summary>
+        private DeliverySearch _search = DeliverySearch.Parse(null);
         private string _searchPlaceholder;
         private string _titleTablet;
         private Guid? _projectId;
@@ -64,6 +71,12 @@
 
         public RangeObservableCollection<DeliveryViewModelGroup> DeliveryViewModelGroups { get; } = new RangeObservableCollection<DeliveryViewModelGroup>();
 
+        /// <summary>
+        /// The search text as typed. It is split into words at whitespace, and text in quotation
+        /// marks stays together as one phrase. A delivery is listed when every word occurs in its
+        /// own number or in its plot's number, buyer name or address; case and accents are
+        /// ignored. Text without any words lists all deliveries.
+        /// </summary>
         public string SearchFilter
         {
             get => _searchFilter;
@@ -72,6 +85,9 @@
                 // The result of SetProperty is ignored, so the list is rebuilt on every
                 // assignment, even when the value has not changed.
                 SetProperty(ref _searchFilter, value);
+
+                // Parsed from the field, so the words always belong to the stored text.
+                _search = DeliverySearch.Parse(_searchFilter);
 
                 // Clearing the search restores the default placeholder text from the embedded
                 // resources.
@@ -150,12 +166,12 @@
             var updatedDeliveryViewModelGroups = new List<DeliveryViewModelGroup>();
             var deliveries = _deliveryRepository.FindSet(x => x.ProjectId == _projectId);
 
+            // Plots are sorted by their number as text, so the numbers "1", "10" and "2" sort in
+            // that order. Both the filter and the ordering below use this list.
+            var plots = _plotRepository.FindSet(x => x.ProjectId == _projectId).OrderBy(x => x.No).ToList();
+
             // Filtering runs before ordering, so only the remaining deliveries are sorted.
-            deliveries = filterDeliveries(deliveries);
-
-            // Plots are sorted by their number as text, so the numbers "1", "10" and "2" sort in
-            // that order.
-            var plots = _plotRepository.FindSet(x => x.ProjectId == _projectId).OrderBy(x => x.No).ToList();
+            deliveries = filterDeliveries(deliveries, plots);
 
             // Deliveries are ordered by where their plot sits in that sorted list, then by their
             // own number; with the plots above, deliveries of plot "10" come before those of plot
@@ -186,31 +202,31 @@
         }
 
         /// <summary>
-        /// Returns the deliveries unchanged when the search is empty. Otherwise it keeps those
-        /// whose plot's number, buyer name or address contains the search text, ignoring case by
-        /// lower-casing both sides. For example, the search "OAK" becomes "oak" and matches a plot
-        /// at "12 Oak Lane", so every delivery on that plot stays.
-        /// </summary>
-        private IEnumerable<Delivery> filterDeliveries(IEnumerable<Delivery> deliveries)
-        {
-            if(string.IsNullOrEmpty(SearchFilter))
+        /// Returns the deliveries unchanged when the search has no words. Otherwise it keeps those
+        /// for which every word is found in the delivery's number or on its plot. For example, the
+        /// search "OAK" matches a plot at "12 Oak Lane", so every delivery on that plot stays,
+        /// while "oak 1042" keeps only the deliveries on it whose number contains "1042".
+        /// </summary>
+        private IEnumerable<Delivery> filterDeliveries(IEnumerable<Delivery> deliveries, List<Plot> plots)
+        {
+            if(_search.IsEmpty)
             {
                 return deliveries;
             }
 
-            var filterInLowerCase = SearchFilter.ToLower();
-
-            // Loads the project's plots again, separately from the list that reloadViewModels
-            // sorts.
-            var plots = _plotRepository.FindSet(x => x.ProjectId == _projectId).ToList();
-
-            plots = plots
-                .Where(x => containsFilter(x.No, filterInLowerCase) ||
-                containsFilter(x.BuyerName, filterInLowerCase) ||
-                containsFilter(x.Address, filterInLowerCase)).ToList();
+            // Each plot is searched once; what it leaves open is up to its deliveries.
+            var plotSearches = plots
+                .Select(x => new { x.SystemId, OpenSearch = _search.Without(x.No, x.BuyerName, x.Address) })
+                .ToList();
 
             // The result is a deferred query that is evaluated when the caller enumerates it.
-            return deliveries.Where(delivery => plots.Exists(plot => plot.SystemId == delivery.PlotId));
+            return deliveries.Where(delivery =>
+            {
+                var plotSearch = plotSearches.Find(x => x.SystemId == delivery.PlotId);
+
+                // A delivery without a plot in this project is never a search result.
+                return plotSearch != null && plotSearch.OpenSearch.Without($"{delivery.No}").IsEmpty;
+            });
         }
 
         private DeliveryViewModelGroup getDeliveryViewModelGroup(Guid? key)
@@ -232,12 +248,6 @@
             var index = GetInsertIndex(viewModel, viewModelGroup);
 
             viewModelGroup.Insert(index, viewModel);
-        }
-
-        private bool containsFilter(string value, string filter)
-        {
-            // Null or empty values never match; the caller passes the filter already lower-cased.
-            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(filter);
         }
 
         /// <summary>
@@ -298,5 +308,103 @@
                 Address = plot.Address;
             }
         }
+
+        /// <summary>
+        /// The words and phrases that a search still has to find. The words are stored folded, so
+        /// they can be compared directly with folded values.
+        /// </summary>
+        private sealed class DeliverySearch
+        {
+            private readonly List<string> _words;
+
+            private DeliverySearch(List<string> words)
+            {
+                _words = words;
+            }
+
+            public bool IsEmpty => _words.Count == 0;
+
+            /// <summary>
+            /// Splits the text at whitespace, except between quotation marks. Null, blank text and
+            /// bare quotation marks all give an empty search.
+            /// </summary>
+            public static DeliverySearch Parse(string text)
+            {
+                var words = new List<string>();
+                var word = new StringBuilder();
+                var isQuoted = false;
+
+                foreach(var character in text ?? string.Empty)
+                {
+                    if(isQuotationMark(character))
+                    {
+                        addWord(words, word);
+                        isQuoted = !isQuoted;
+                    }
+                    else if(char.IsWhiteSpace(character) && !isQuoted)
+                    {
+                        addWord(words, word);
+                    }
+                    else
+                    {
+                        word.Append(character);
+                    }
+                }
+
+                // A phrase that is still being typed has no closing mark yet and runs to the end.
+                addWord(words, word);
+
+                return new DeliverySearch(words);
+            }
+
+            /// <summary>
+            /// Returns a search for the words that occur in none of the values. Null or empty
+            /// values never contain a word.
+            /// </summary>
+            public DeliverySearch Without(params string[] values)
+            {
+                var foldedValues = values.Where(x => !string.IsNullOrEmpty(x)).Select(x => fold(x)).ToList();
+
+                return new DeliverySearch(_words.Where(word => !foldedValues.Exists(x => x.Contains(word))).ToList());
+            }
+
+            private static void addWord(List<string> words, StringBuilder word)
+            {
+                var foldedWord = fold(word.ToString().Trim());
+
+                word.Clear();
+
+                // An empty word would be found in every value.
+                if(foldedWord.Length > 0)
+                {
+                    words.Add(foldedWord);
+                }
+            }
+
+            private static bool isQuotationMark(char character)
+            {
+                // Besides the straight mark, the curly and low ones that phone keyboards insert.
+                return character == '"' || character == '\u201C' || character == '\u201D' || character == '\u201E';
+            }
+
+            /// <summary>
+            /// Lower-cases the text and drops its accents, so "Müller" becomes "muller".
+            /// </summary>
+            private static string fold(string text)
+            {
+                var folded = new StringBuilder();
+
+                // FormD separates each accent from its letter.
+                foreach(var character in text.ToLower().Normalize(NormalizationForm.FormD))
+                {
+                    if(CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    {
+                        folded.Append(character);
+                    }
+                }
+
+                return folded.ToString();
+            }
+        }
     }
 }
